An input source takes its source info and its cycle time only as two separate assignments. When the new cycle time is refused, for example because the project state is above 1, the new source info has already been stored and announced, so the source ends up on the new adapter with the old cycle time, and nobody is told. Callers need a way to hand over both values as one change that either takes effect completely or leaves the source as it was, and that reports which of the two happened. Assigning either property alone must behave as today.

The two settable values of an input source each have their own sequence in their own setter. SourceInfo compares, asks OnSourceInfoValidating, announces the coming change, stores the string and calls OnSourceInfoChanged. CycleTime does the same around a parameter write. Each sequence is sound by itself, but neither knows of the other, and moving a source to a different adapter probably often needs both values to move together.

The cause of the trouble is where the refusal sits. A caller who wants both has to assign one property and then the other, and the first assignment is complete, stored and announced before the second is even validated. If the second is turned down, nothing undoes the first. The setter cannot return anything either, so a refused value looks exactly like an accepted one unless the caller reads the property back.

Take a source with info "A" and cycle time 10000 in a project whose state is 2. The caller assigns "B" and then 20000. No handler cancels the info, so "B" is stored and OnSourceInfoChanged runs. The cycle time then meets the check in OnCycleTimeValidating, which returns false for any state above 1, and the setter falls through silently. The source is left at "B" with 10000, a pair nobody asked for.

Reversing the assignments only swaps the failure. With 20000 first and a SourceInfoValidating handler that cancels "B", the source keeps "A" but runs at 20000. Rolling back from outside is poor too: the old value would have to go through validation again, could itself be refused, and listeners would see a change followed by its reversal. Both questions have to be answered before anything is touched, and only the class itself can arrange that.

So I want a public method, ChangeSource, that takes both values and returns a bool. Behind it sits one private routine, ApplySourceChange, which holds the whole sequence and receives for each value whether it differs. The setters use the same routine with the other half switched off. I prefer this to a third copy of the sequence beside the two existing ones, because three copies would have to be kept in the same order by hand.

The flags deserve a word, since passing two booleans is not pretty. A null string cannot stand for leaving the info alone, because null is a value the SourceInfo setter accepts today. The SourceInfo setter must also not read CycleTime merely to fill an argument: as the comment in the present cycle time setter says, that read needs _cycleTime to be set, and assigning the info has no such requirement now. Explicit flags keep the two halves independent.

For the order of the questions I put the cycle time first. The project state can refuse it before any handler runs, so in that case the SourceInfoValidating handlers are not bothered for a change that is already lost. The consequence is asymmetric: an accepted source info in a joint change always goes on to be applied, while an accepted cycle time can still be dropped if the source info is refused afterwards. Anyone overriding the validating methods should know that, so their summaries need to say so.

After both answers come the announcements and the storing. The existing rule that no changing notification is raised when the first info is set over null has to survive, and it moves into the shared routine unchanged. Then the cycle time is written before the string field is assigned. Assigning a field cannot fail, whereas the parameter write might, and if it throws, the source info is still the old one instead of leaving a half-moved source behind.

The changed notifications come last, source info before cycle time. By the time OnSourceInfoChanged runs, the cycle time has already been written, so a listener that reads both properties there should find the new pair and never the mixture. That is an advantage over two assignments even when nothing is refused, because today a listener on the first change sees the second value still old.

With the same source, "A" and 10000 in state 2, asking for "B" and 20000 together now returns false, raises no notification and leaves "A" and 10000 in place. In state 1, with no handler cancelling, the same call announces both coming changes, writes "20000", stores "B", raises both changed notifications and returns true. Asking for "B" and 10000 in state 2 also succeeds: the cycle time does not differ, so it is not validated, and the info moves just as a plain assignment would move it.

If neither value differs, the method returns true without raising anything. The return value answers whether the source now has what was asked for, not whether something moved, and I think that is what a caller wants to branch on. A source whose info is still null and which gets "B" and 20000 raises the changing notification for the cycle time only, in line with the rule about the first value.

The present cycle time setter checks _cycleTime against its default before announcing the change, yet the comparison just above has already read CycleTime, which needs that parameter. The check can therefore never be false when it is reached, and I drop it rather than carry it along. A source without the parameter keeps throwing on that read, and ChangeSource throws there too, before anything has been validated or stored. Giving such sources a gentler answer is a separate question, and I leave it out.

One limit remains. If a listener throws inside OnSourceInfoChanged during a joint change, the values are both stored but the cycle time notification does not follow. Guarding against that would mean swallowing or delaying listener exceptions, which the class does nowhere in these sequences, so I accept it. The engine assigns SourceInfo directly in more than one place, and those assignments keep compiling and keep their sequence; whether any of them should move to the joint call still has to be checked there.

Tests should pin the refusals first: a project state above 1 with a differing cycle time, and a cancelling SourceInfoValidating handler, each leaving both values alone, returning false and raising neither changing nor changed notifications. Next comes the successful call, with a SourceInfoChanged listener that reads CycleTime and expects the new value. Then the unchanged halves: an equal cycle time in state 2, and two equal values returning true in silence. Finally, each setter on its own should still raise its notifications in today's order, including the silent first assignment over null.

@@ -69,24 +69,13 @@
 			{
 				// The change event fires only for a different value that no validating handler
 				// cancelled.
-				if ((_sourceInfo != value) &&
-					 this.OnSourceInfoValidating(value))
-				{
-					// No changing notification is raised when the first value is set over null.
-					if (_sourceInfo != null)
-					{
-						this.OnBeforeSourceInfoChanged();
-					}
-
-					_sourceInfo = value;
-
-					this.OnSourceInfoChanged();
-				}
-			}
-		}
-
-		/// <summary>
-		/// raises the source info validating event
+				this.ApplySourceChange(_sourceInfo != value, value, false, 0);
+			}
+		}
+
+		/// <summary>
+		/// raises the source info validating event; a change that covers the cycle time as well
+		/// gets here only after the new cycle time was accepted
 		/// </summary>
 		/// <param name="value">new source info</param>
 		/// <returns>true if the change is accepted</returns>
@@ -160,26 +149,15 @@
 
 			set
 			{
-				// Reading CycleTime here requires _cycleTime to be set, even though the check
-				// below allows it to be null.
-				if ((value != this.CycleTime) &&
-					 this.OnCycleTimeValidating(value))
-				{
-					if(_cycleTime!= default(ModuleParameter) )
-					{
-						this.OnBeforeCycleTimeChanged();
-					}
-
-					// Writes the value as its decimal string, e.g. 10000 becomes "10000".
-					_cycleTime.WriteValue(value.ToString());
-
-					this.OnCycleTimeChanged();
-				}
-			}
-		}
-
-		/// <summary>
-		/// raises the cycle time validating event
+				// Reading CycleTime here requires _cycleTime to be set, so a source without the
+				// parameter throws before anything is validated or written.
+				this.ApplySourceChange(false, _sourceInfo, value != this.CycleTime, value);
+			}
+		}
+
+		/// <summary>
+		/// raises the cycle time validating event; an accepted value is still dropped when the
+		/// source info of the same change is refused afterwards
 		/// </summary>
 		/// <param name="value">new cycle time</param>
 		/// <returns>true if the change is accepted</returns>
@@ -188,6 +166,7 @@
 			ValidatingEventArgs r_event_args = new ValidatingEventArgs(value);
 
 			// Changes are refused once the project state is above 1, before any handler is asked.
+			// A new source info that belongs to the same change is refused along with it.
 			if(this.ProjectState>1)
 			{
 				return false;
@@ -233,6 +212,73 @@
 			}
 
 			this.RaisePropertyChanged("CycleTime", true);
+		}
+
+		/// <summary>
+		/// changes source info and cycle time in one step; if one of them is refused, both keep
+		/// their old value
+		/// </summary>
+		/// <param name="sourceInfo">new source info</param>
+		/// <param name="cycleTime">new cycle time</param>
+		/// <returns>true if the source now has both values, false if the change was refused</returns>
+		public bool ChangeSource(string sourceInfo, uint cycleTime)
+		{
+			// A value the source already has is neither validated nor announced, so an unchanged
+			// cycle time does not block a new source info.
+			return this.ApplySourceChange(_sourceInfo != sourceInfo, sourceInfo,
+				cycleTime != this.CycleTime, cycleTime);
+		}
+
+		/// <summary>
+		/// validates, stores and announces a change of the source info, the cycle time or both
+		/// </summary>
+		/// <param name="infoDiffers">true if the source info is to be changed</param>
+		/// <param name="sourceInfo">new source info</param>
+		/// <param name="cycleDiffers">true if the cycle time is to be changed</param>
+		/// <param name="cycleTime">new cycle time</param>
+		/// <returns>true if no part of the change was refused</returns>
+		private bool ApplySourceChange(bool infoDiffers, string sourceInfo, bool cycleDiffers, uint cycleTime)
+		{
+			// Nothing is stored or announced before every part of the change is accepted.
+			if (cycleDiffers && !this.OnCycleTimeValidating(cycleTime))
+			{
+				return false;
+			}
+
+			if (infoDiffers && !this.OnSourceInfoValidating(sourceInfo))
+			{
+				return false;
+			}
+
+			// No changing notification is raised when the first value is set over null.
+			if (infoDiffers && (_sourceInfo != null))
+			{
+				this.OnBeforeSourceInfoChanged();
+			}
+
+			if (cycleDiffers)
+			{
+				this.OnBeforeCycleTimeChanged();
+
+				// Writes the value as its decimal string, e.g. 10000 becomes "10000". This comes
+				// before the source info is stored, so a failing write leaves that untouched.
+				_cycleTime.WriteValue(cycleTime.ToString());
+			}
+
+			// Both values are in place before the first changed notification goes out.
+			if (infoDiffers)
+			{
+				_sourceInfo = sourceInfo;
+
+				this.OnSourceInfoChanged();
+			}
+
+			if (cycleDiffers)
+			{
+				this.OnCycleTimeChanged();
+			}
+
+			return true;
 		}
 		
 		/// <summary>
